When a map is rejected, the error rarely says what is wrong with it. A bad character is reported without its value or place, bad rows get one message covering several faults, and a size error omits the size found. On a large hand-edited zone map that leaves the author searching cell by cell. Rejections should identify the offending cell, row, run or fill value, what was found there, and the actual dimensions. Only message texts may change: the same maps must be accepted and rejected, still with InvalidDataException.

Four checks reject a map here, and only the one for runs out of bounds says anything about the data it saw. LeerCaracter throws a constant sentence naming the alphabet, although it has the bad text in hand. ValidarDimensiones states the permitted range and drops the two numbers it has just compared. The row check folds a null row, an uneven width and an invalid character into a single Any, so by the time it throws, the row and the reason are lost.

That matters because the input is authored data. Expandir is called on the "mapa" property by the camera loader, the semantic zone validator and the coherence reader, so whatever text it throws is probably what the person fixing the zone file ends up with. With sides permitted into the thousands, a sentence that only says some character is invalid is close to useless.

Take the plain list "..#.", ".x~.". Today it fails with "Las filas del mapa deben tener igual anchura y caracteres validos.", which doesn't even settle whether width or content is at fault. With the new check it fails with "La celda (1,1) del mapa contiene 'x' (U+0078), fuera del alfabeto .#~Amrfctb." In the compact form, if the third run is ["B",4,0] on a map ten cells wide, the present text is "Caracter de mapa fuera del alfabeto .#~Amrfctb."; the new one continues "en el tramo 2: 'B' (U+0042)." I include the code point because lookalike letters from another script print identically, and for control characters and lone surrogates I print only the code, since the raw character would garble the message.

For the row check I replace the Any with a loop over rows and then over cells. An alternative is to keep the Any as a gate and search for the culprit only on failure, but that states the same conditions twice and lets them drift apart. The loop visits rows in the same order and tests null, then width, then characters, just as the short-circuiting expression does, so the set of rejected inputs is identical and the first faulty row is the one reported.

For runs I need a position in the list, because the coordinates alone are awkward to search for in a long array. The loop therefore enumerates with Index() and the number goes into both the out-of-bounds message and the character message. LeerCaracter receives that number as an optional int instead of a ready-made description: building a string for every valid run would be waste, whereas the int costs nothing and the words are composed only when throwing. With no number, the value being read is the fill, and the message says so. All positions count from zero, matching the x and y already used in the runs.

The value itself has three failing shapes. A JSON null is reported as nulo, a single character outside the alphabet is described as above, and a string of any other length, including the empty one, is reported by its length rather than echoed, so a pasted paragraph cannot flood the error. A JSON number in that position still fails inside GetString before my code is reached, and I leave that alone because changing it would alter the exception type.

The size message gains the measured width and height, and takes its upper limit from MapaZona.LadoMaximo, which the condition already uses, instead of repeating 2048 by hand. I expect the constant to be 2048, so the wording should read the same there, but that is worth checking. One quirk remains: a null first row counts as width 0, so it is still caught by the dimension check and shows up as a map measuring, say, 0x3, not as a null row.

Existing tests assert InvalidDataException by type, which still holds; anything comparing full message text would need updating, and I should search for that. New tests should pin the cell coordinates for a bad character in a list, the row number for an uneven row, the run index for a bad run character and for a run out of bounds, the fill being named when it is at fault, and the dimensions in the size error. A valid map in either form should keep expanding to the same rows.

@@ -65,27 +65,41 @@
         // Every row starts fully filled with relleno; where runs overlap, the last one written
         // wins.
         var rejilla = Enumerable.Range(0, alto).Select(_ => Enumerable.Repeat(LeerCaracter(mapa.GetProperty("relleno")), ancho).ToArray()).ToArray();
-        foreach (var tramo in mapa.GetProperty("tramos").EnumerateArray())
+        // indice is the zero-based position in tramos; it only serves the error messages.
+        foreach (var (indice, tramo) in mapa.GetProperty("tramos").EnumerateArray().Index())
         {
             int x = tramo[1].GetInt32(), y = tramo[2].GetInt32(), largo = tramo.GetArrayLength() == 4 ? tramo[3].GetInt32() : 1;
             // Comparing largo with ancho - x avoids overflowing x + largo; with ancho 10, x 8 and
             // largo 3 the run is rejected.
-            if (y < 0 || y >= alto || x < 0 || largo < 1 || largo > ancho - x) throw new InvalidDataException($"El tramo ({x},{y}) x{largo} queda fuera del mapa {ancho}x{alto}.");
-            Array.Fill(rejilla[y], LeerCaracter(tramo[0]), x, largo);
+            if (y < 0 || y >= alto || x < 0 || largo < 1 || largo > ancho - x) throw new InvalidDataException($"El tramo {indice} ({x},{y}) x{largo} queda fuera del mapa {ancho}x{alto}.");
+            Array.Fill(rejilla[y], LeerCaracter(tramo[0], indice), x, largo);
         }
         return rejilla.Select(f => new string(f)).ToArray();
     }
 
-    private static char LeerCaracter(JsonElement elemento)
+    // The code point tells lookalike letters apart; control characters and lone surrogates show
+    // only the code so that they do not garble the message.
+    private static string DescribirCaracter(char c) =>
+        char.IsControl(c) || char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"'{c}' (U+{(int)c:X4})";
+
+    // Without a run index the character being read is relleno.
+    private static char LeerCaracter(JsonElement elemento, int? tramo = null)
     {
         var texto = elemento.GetString();
-        if (texto is null || texto.Length != 1 || !Alfabeto.Contains(texto[0])) throw new InvalidDataException("Caracter de mapa fuera del alfabeto .#~Amrfctb.");
-        return texto[0];
+        if (texto is { Length: 1 } && Alfabeto.Contains(texto[0])) return texto[0];
+        var lugar = tramo is null ? "el relleno" : $"el tramo {tramo}";
+        var valor = texto switch
+        {
+            null => "nulo",
+            { Length: 1 } => DescribirCaracter(texto[0]),
+            _ => $"un texto de longitud {texto.Length}"
+        };
+        throw new InvalidDataException($"Caracter de mapa fuera del alfabeto {Alfabeto} en {lugar}: {valor}.");
     }
 
     private static void ValidarDimensiones(int ancho, int alto)
     {
-        if (ancho is < 1 or > MapaZona.LadoMaximo || alto is < 1 or > MapaZona.LadoMaximo) throw new InvalidDataException("El mapa debe medir entre 1 y 2048 por lado.");
+        if (ancho is < 1 or > MapaZona.LadoMaximo || alto is < 1 or > MapaZona.LadoMaximo) throw new InvalidDataException($"El mapa debe medir entre 1 y {MapaZona.LadoMaximo} por lado; mide {ancho}x{alto}.");
     }
 
     private static void ValidarFilas(string[] filas)
@@ -93,6 +107,14 @@
         // An empty list or a null first row gives width 0, which fails the dimension check before
         // any row is inspected.
         ValidarDimensiones(filas.Length == 0 ? 0 : filas[0]?.Length ?? 0, filas.Length);
-        if (filas.Any(f => f is null || f.Length != filas[0].Length || f.Any(c => !Alfabeto.Contains(c)))) throw new InvalidDataException("Las filas del mapa deben tener igual anchura y caracteres validos.");
+        // Rows and cells are reported from zero, like the coordinates of the runs.
+        for (var y = 0; y < filas.Length; y++)
+        {
+            var fila = filas[y];
+            if (fila is null) throw new InvalidDataException($"La fila {y} del mapa es nula.");
+            if (fila.Length != filas[0].Length) throw new InvalidDataException($"La fila {y} del mapa mide {fila.Length} y la fila 0 mide {filas[0].Length}; deben tener igual anchura.");
+            for (var x = 0; x < fila.Length; x++)
+                if (!Alfabeto.Contains(fila[x])) throw new InvalidDataException($"La celda ({x},{y}) del mapa contiene {DescribirCaracter(fila[x])}, fuera del alfabeto {Alfabeto}");
+        }
     }
 }
